The 000 header record of the CONEMB file states its date, its time and a CON identifier that repeats the day, month, hour and minute. These can disagree within a single record when it is built as the minute turns, and at midnight the header can be wrong by almost a whole day. Every stamp in one record must describe the same minute. The 680-character length should also be stated once in the code and hold by construction, rather than through a hand-computed count of trailing spaces. Field order, widths and all other content must stay exactly as they are.

The present code reads DateTime.Now three times while it builds one record: once for the ddMMyy date, once for the HHmm time and once inside the CON identifier. Each read is correct by itself, but nothing ties them together. The clock moves between the reads, so a record that starts in one minute and finishes in the next carries stamps from both. The window is very short, so this is rare, but the result is a header that contradicts itself, and nothing in the method notices.

Midnight is the worst case. Suppose the date is read just before midnight on 31 December 2024 and the other two reads fall just after it. The present lines give 311224 for the date, 0000 for the time and CON010100001 for the identifier. Read together, the date and time point to the start of 31 December, almost a day too early, while the identifier says 1 January. With a single reading taken before midnight, the same record carries 311224, 2359 and CON311223591. An ordinary minute change is milder: on 5 March 2025 at the end of 14:07, the present lines can write 1407 next to CON050314081, whereas one reading gives 1407 and CON050314071.

The smallest remedy is a local variable in place of the three reads, and that would be enough to make the stamps agree. I prefer to go one step further and move the assembly of the record into a private method that receives the moment as a parameter. funcGetLineAsync then reads the clock and reports the outcome, while the builder knows only the layout and the instant it was handed. A field added later will naturally use that parameter instead of reaching for the clock again. I keep the new method private, because nothing outside the class needs it.

The second weakness is the trailing filler. The literal 585 is right only because a comment adds up 3+35+35+6+4+12+585 to reach 680. Anyone who changes a field has to redo that sum by hand, and a slip yields a record of the wrong length without any error. Taking the filler as the record length minus what has already been appended removes the sum: the fields come to 95 characters, 680 minus 95 is 585, and the output is the same as today. If the fields ever exceeded 680, the count would be negative and Append would throw, which the existing catch turns into the error message with the key. An overlong field short of that would merely eat into the filler, so the cut on the names still matters.

Both names go through the same clean, cut and pad expression, with 35 written twice in each. I put that into one small helper with a named width, keeping the same calls in the same order. A nine-character name that cleaning leaves alone still gets 26 spaces after it, and a forty-character one is still cut to 35. The culture assignment stays where it is and still runs before any formatting, because the builder is called synchronously after it on the same thread. The builder call also stays inside the try block, so a failure while reading or cleaning a name is reported just as it is now.

For callers nothing changes in shape. clsEdiConemb creates this class with its trace flag, and that constructor is untouched; the LINE value is still a StringBuilder. The only visible difference is that a record built across a minute boundary now carries consistent stamps. The opening comment deserves a few words saying that the time is read once per record.

A test should check that the record is 680 characters long for short, exact and overlong names. It should also take the date at offset 73, the time at offset 79 and the identifier at offset 83, and check that the identifier's day and month match the date and its hour and minute match the time. Such a test would seldom have failed before, since the fault depends on when the clock ticks, but it states the rule that the single reading now guarantees.

@@ -1,7 +1,7 @@
 /*
  * Renders the 000 header record of a CONEMB file from the document's issuer and taker names and
- * the current local time. It returns the record as a StringBuilder under the LINE value, or an
- * error message carrying the key.
+ * the current local time, read once per record. It returns the record as a StringBuilder under
+ * the LINE value, or an error message carrying the key.
  */
 using System;
 using System.Globalization;
@@ -16,6 +16,10 @@
 {
     public class clsEdiConembLine01_000 : clsAbsEdiObject, intEdiLine
     {
+        // Length of the whole record, the same as the 321 record, and of each name field.
+        private const int cRecordLength = 680;
+        private const int cNameLength = 35;
+
         public clsEdiConembLine01_000() { }
         public clsEdiConembLine01_000(bool withTrace)
         {
@@ -32,20 +36,8 @@
                 Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("pt-BR");
                 Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture("pt-BR");
 
-                var varFileLine = new StringBuilder();
-                varFileLine.Append("000");
-                // Names are cleaned, cut to 35 characters and right-padded with spaces so each
-                // field keeps a fixed width.
-                varFileLine.Append(clsFunction.funcSubString(clsFunction.funcClearSpecialCaracter(pclsDocument.EmitNome), 0, 35).PadRight(35, ' '));
-                varFileLine.Append(clsFunction.funcSubString(clsFunction.funcClearSpecialCaracter(pclsDocument.TomaNome), 0, 35).PadRight(35, ' '));
-                varFileLine.Append(DateTime.Now.ToString("ddMMyy"));
-                varFileLine.Append(DateTime.Now.ToString("HHmm"));
-                // Builds a 12-character identifier from CON, the day, month, hour and minute, and
-                // a trailing 1.
-                varFileLine.Append($"CON{DateTime.Now:ddMMHHmm}1");
-                // With every field at its width, 3+35+35+6+4+12+585 gives a 680-character record,
-                // the same length as the 321 record.
-                varFileLine.Append(' ', 585);
+                // The clock is read only here, so every stamp in the record names the same minute.
+                var varFileLine = funcBuildRecord(pclsDocument, DateTime.Now);
 
                 varclsReturnFunc.AddValue(new clsValue("LINE", varFileLine));
             }
@@ -57,6 +49,28 @@
             return varclsReturnFunc;
         }
 
+        private static StringBuilder funcBuildRecord(Document pclsDocument, DateTime pMoment)
+        {
+            var varFileLine = new StringBuilder();
+            varFileLine.Append("000");
+            varFileLine.Append(funcNameField(pclsDocument.EmitNome));
+            varFileLine.Append(funcNameField(pclsDocument.TomaNome));
+            varFileLine.Append(pMoment.ToString("ddMMyy"));
+            varFileLine.Append(pMoment.ToString("HHmm"));
+            // Builds a 12-character identifier from CON, the day, month, hour and minute, and
+            // a trailing 1.
+            varFileLine.Append($"CON{pMoment:ddMMHHmm}1");
+            // Spaces take up whatever the fields above leave of the record.
+            varFileLine.Append(' ', cRecordLength - varFileLine.Length);
+            return varFileLine;
+        }
+
+        // Cleans a name, cuts it and right-pads it with spaces so the field keeps a fixed width.
+        private static string funcNameField(string pName)
+        {
+            return clsFunction.funcSubString(clsFunction.funcClearSpecialCaracter(pName), 0, cNameLength).PadRight(cNameLength, ' ');
+        }
+
         public override Task<clsReturn> funcGenerateAsync(FilialView pclsFilial, Channel pclsChannel, string pChave, Document pclsDoc, bool pSimulate = false)
         {
             throw new NotSupportedException();
